Every app the test harness starts stands at the same spot, and only the single-run photo helper can put a photo in a camera. Tests with several phones need more: a phone started beside others should be able to stand elsewhere and have a photo of a chosen size to hand over, and a single run should be able to take place at another location. A photo meant for one app must also reach only that app, not whatever else the test process starts meanwhile. Existing calls keep their present location and behaviour.

The harness gives each app two pieces of simulated surroundings, and both are tied down more tightly than they need to be. The location is written into `Launch` as the literal `32.09,34.86`, assigned to `JALVOVAN_LOCATION` on the child's start info. Nothing a test passes to `Run` or `StartPhone` can change it, so a scenario in which two users stand in different places cannot be expressed.

The photo is arranged differently. `RunWithPhoto` writes a blank PNG to the temp folder, sets `JALVOVAN_PHOTO` on the test process itself, calls `Run`, and clears the variable in a `finally`. The app sees the photo only because a child inherits its parent's environment. That works for one run at a time, but `StartPhone` takes no arguments, so a phone running beside others has no supported way to get a photo of its own.

The inherited variable is also a weakness in its own right. An environment variable belongs to the whole process. While one test is inside `RunWithPhoto(640, 480, ...)`, an app launched by another test copies the same `JALVOVAN_PHOTO` and gets a camera it never asked for. Two overlapping photo runs are worse: the second overwrites the first's path, and whichever finishes first resets the variable to null for both. Test classes probably run in parallel here, so I treat this as a real hazard and not a theoretical one.

Both gaps have the same remedy, because `Launch` already writes into `start.Environment`, which affects only the process about to start. I give `Launch` a location and an optional photo path and let it set both variables there. With no photo path it leaves `JALVOVAN_PHOTO` untouched, so a plain `Run` inherits whatever the surrounding environment holds, as it does today. I don't want to clear it explicitly, since somebody may set it by hand from outside.

An alternative is to keep the global variable and put a lock around the photo runs. That would still leak the photo into plain runs unless every launch took the lock too, and phones that live side by side for a whole test would have to hold it throughout. Setting the variable per process needs no coordination and is less code.

For single runs, the present body of `Run` moves under a private `RunApp` that takes location, photo path and commands. `Run` keeps its `params string[]` signature and forwards to a new `RunAt` with the default location. I prefer a separately named method to an overload of `Run`: since every command is a string, `Run(string location, params string[] commands)` would compete with the existing form, and a location could be mistaken for a command or the other way round. The tests call `app.Run` with long concatenated command arrays, and those calls must keep their meaning.

For extra phones, optional parameters suit better, because `StartPhone` has none today and a bare `StartPhone()` still compiles. The location defaults to the shared constant, and the photo is a nullable pair of width and height, so `app.StartPhone(photo: (640, 480))` reads clearly and asking for no photo is simply leaving it out. A size rather than a path keeps the creation of the file inside the harness, as `RunWithPhoto` already does. The PNG writing moves into `NewPhotoFile`, so both routes produce the same kind of blank image under the same temp naming.

Some values make the effect concrete. `StartPhone()` launches with `JALVOVAN_LOCATION` equal to `32.09,34.86` before and after. `StartPhone("31.25,34.79", (640, 480))` does not compile today; afterwards its process gets `31.25,34.79` and a path to a 640 by 480 PNG, while a second phone from a bare `StartPhone()` beside it keeps the default location and gets no photo from the first. `RunWithPhoto(640, 480, ...)` still hands the app a path to a 640 by 480 PNG, but the test process's own `JALVOVAN_PHOTO` is never written or cleared.

The photo's lifetime needs care, because it differs between the two routes. A single run has ended by the time `RunWithPhoto` returns, so its `finally` can delete the file. A phone outlives the call that creates it, so the file must stay until the phone is disposed. `Phone` therefore keeps the path and deletes it in `Dispose`, after the process is killed if necessary and beside the deletion of its preferences file. The path may be null there, and `File.Delete` rejects null, so that deletion is conditional.

There is one more moment to cover: the PNG exists before the process starts, and if the launch throws there is no `Phone` to clean up after it. `StartPhone` catches that case, deletes the photo and rethrows, so the caller still gets the original exception. The preferences path needs no such handling there, as that method only makes up a name and does not create the file.

I keep the location as a string in the form the variable already takes. Accepting two doubles would mean formatting them independently of the machine's culture, and it could alter the exact default text that existing runs send. The cost is that a badly written location reaches the app unchecked; how the app reacts to one still has to be checked, but that is no reason for the harness to interpret it.

Tests for this should start two phones against one backend, one with a photo and one without, and confirm that only the first can attach an image. Another should run the same location-dependent screen through `Run` and `RunAt` with a distant point and expect different results, and should also show that `RunAt` with the default constant matches `Run`. A small check that `JALVOVAN_PHOTO` is unchanged in the test process after `RunWithPhoto` would pin down the isolation.

@@ -11,6 +11,9 @@
 {
     public sealed class AppRun : IAsyncDisposable
     {
+        // Where a phone stands unless a test places it elsewhere, as "latitude,longitude".
+        public const string DefaultLocation = "32.09,34.86";
+
         readonly WebApplication backend;
         readonly string preferences = NewPreferencesFile();
 
@@ -42,7 +45,9 @@
         // A phone's own preferences file (its session and stored state), new for each phone.
         static string NewPreferencesFile() => Path.Combine(Path.GetTempPath(), "jalvoVan-test-" + Guid.NewGuid().ToString("N") + ".json");
 
-        Process Launch(string preferences)
+        // Starts the app's process. The location and the photo file (null for none) are set for that process alone,
+        // so apps running side by side do not see each other's.
+        Process Launch(string preferences, string location, string photo)
         {
             var start = new ProcessStartInfo("dotnet", $"jalvoVan.Launcher.dll --backend {Program.BaseAddress(backend)} --preferences {preferences}")
             {
@@ -51,14 +56,20 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            start.Environment["JALVOVAN_LOCATION"] = "32.09,34.86";
+            start.Environment["JALVOVAN_LOCATION"] = location;
+            if (photo != null) start.Environment["JALVOVAN_PHOTO"] = photo;
             return Process.Start(start);
         }
 
         // One start of the app: types the commands, then quits; returns what the screen showed.
-        public string Run(params string[] commands)
-        {
-            using var process = Launch(preferences);
+        public string Run(params string[] commands) => RunAt(DefaultLocation, commands);
+
+        // One start of the app with the phone standing at the location ("latitude,longitude").
+        public string RunAt(string location, params string[] commands) => RunApp(location, null, commands);
+
+        string RunApp(string location, string photo, string[] commands)
+        {
+            using var process = Launch(preferences, location, photo);
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
             foreach (var command in commands)
@@ -70,26 +81,38 @@
             return output.Result;
         }
 
-        // One start of the app whose camera and gallery hand over a photo: a blank PNG in the file named by JALVOVAN_PHOTO, which the app's process inherits.
+        // One start of the app whose camera and gallery hand over a photo: a blank PNG of the given size.
         public string RunWithPhoto(int width, int height, params string[] commands)
+        {
+            string photo = NewPhotoFile(width, height);
+            try { return RunApp(DefaultLocation, photo, commands); }
+            finally { File.Delete(photo); }
+        }
+
+        // Writes a blank PNG for an app's JALVOVAN_PHOTO; whoever asks for it deletes it once the app is done.
+        static string NewPhotoFile(int width, int height)
         {
             string photo = Path.Combine(Path.GetTempPath(), "jalvoVan-photo-" + Guid.NewGuid().ToString("N") + ".png");
             using (var bitmap = new SKBitmap(width, height)) File.WriteAllBytes(photo, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-            Environment.SetEnvironmentVariable("JALVOVAN_PHOTO", photo);
-            try { return Run(commands); }
-            finally
-            {
-                Environment.SetEnvironmentVariable("JALVOVAN_PHOTO", null);
-                File.Delete(photo);
-            }
+            return photo;
         }
 
         // Another phone: the app started in a process of its own with its own preferences file, typed into step by step
-        // while other phones run beside it against the same backend (e.g. two users chatting).
-        public Phone StartPhone()
+        // while other phones run beside it against the same backend (e.g. two users chatting). It stands at the location;
+        // given a photo size, its camera and gallery hand over a blank PNG of that size, kept until the phone is disposed.
+        public Phone StartPhone(string location = DefaultLocation, (int Width, int Height)? photo = null)
         {
             var file = NewPreferencesFile();
-            return new Phone(Launch(file), file);
+            string photoFile = photo is { } size ? NewPhotoFile(size.Width, size.Height) : null;
+            try
+            {
+                return new Phone(Launch(file, location, photoFile), file, photoFile);
+            }
+            catch
+            {
+                if (photoFile != null) File.Delete(photoFile);
+                throw;
+            }
         }
 
         public sealed class Phone : IDisposable
@@ -97,13 +120,15 @@
             const string Done = "wait 0";
             readonly Process process;
             readonly string preferences;
+            readonly string photo; // null when the phone has none
             readonly StringBuilder output = new();
             int done;
 
-            internal Phone(Process process, string preferences)
+            internal Phone(Process process, string preferences, string photo)
             {
                 this.process = process;
                 this.preferences = preferences;
+                this.photo = photo;
                 process.OutputDataReceived += (_, e) =>
                 {
                     lock (output)
@@ -146,6 +171,7 @@
                 if (!process.HasExited) process.Kill(true);
                 process.Dispose();
                 File.Delete(preferences);
+                if (photo != null) File.Delete(photo);
             }
         }
 
